When a photograph listed in the project has gone missing, the send is refused with a sentence that does not say which file is gone. The user has to hunt for it. The refusal should name the missing photographs, staying short when there are many.

The loop over `UploadSelection.Accepted(document)` resolves each image path and throws `PhotographsNotSentException` at the first one for which `File.Exists` is false. The message is a fixed sentence, although `path` is known at that moment. The user therefore learns neither which file is gone nor whether others are gone too.

Putting `path` into the existing throw would be the smallest step, but it would reveal one missing file per attempt, so someone with several gaps would have to retry after each repair. I prefer to finish the loop, collect the missing paths beside `kept`, and throw once afterwards. Any missing file still refuses the whole set, with the same exception type. The existing sentence stays as the opening, and the names follow it. I use `Path.GetFileName` because full paths would make the sentence hard to read. I name three files at most and count the rest, since a moved folder could make every photograph missing at once.

Take accepted photographs `a.jpg`, `b.jpg` and `c.jpg`, with `a.jpg` and `c.jpg` gone. Today the loop stops at `a.jpg` and the message is only "Your photographs could not be sent to the rented card." With the new code the same sentence is followed by "Files not found: a.jpg, c.jpg." If `1.jpg` to `5.jpg` are all gone, the ending becomes "Files not found: 1.jpg, 2.jpg, 3.jpg and 2 more."

`File.Exists` also returns false for a file that cannot be accessed, so "not found" is safer wording than "deleted". Two missing files with the same name in different folders appear as the same name twice, which I accept. The loop now also resolves images after the first missing one, so whether `ProjectImagePaths.Resolve` can throw for a malformed path still has to be checked. Tests should pin one missing file, exactly three, and four, where "and 1 more" first appears, and should confirm that the inner shipper is never called in those cases.

@@ -267,16 +267,18 @@
         }
 
         var kept = new List<string>();
+        var missing = new List<string>();
         // Each accepted image path is resolved against the document and must exist now; a single
-        // missing file refuses the whole set rather than shipping the rest.
+        // missing file refuses the whole set rather than shipping the rest. The loop still runs to
+        // the end, so the refusal can name every gap at once.
         foreach (var image in UploadSelection.Accepted(document))
         {
             var path = ProjectImagePaths.Resolve(document, image.Path);
-            if (!File.Exists(path))
-                throw new PhotographsNotSentException(
-                    "Your photographs could not be sent to the rented card.");
-            kept.Add(path);
-        }
+            (File.Exists(path) ? kept : missing).Add(path);
+        }
+
+        if (missing.Count > 0)
+            throw new PhotographsNotSentException(MissingPhotographsSentence(missing));
 
         return kept;
     }
@@ -446,6 +448,18 @@
         return true;
     }
 
+    /// <summary>
+    /// The refusal for listed photographs that were not found: names the first three and counts
+    /// the rest.
+    /// </summary>
+    private static string MissingPhotographsSentence(IReadOnlyList<string> missing)
+    {
+        const int named = 3;
+        var names = string.Join(", ", missing.Take(named).Select(path => Path.GetFileName(path)));
+        var rest = missing.Count > named ? $" and {missing.Count - named} more" : string.Empty;
+        return $"Your photographs could not be sent to the rented card. Files not found: {names}{rest}.";
+    }
+
     private async Task RemoveQuietlyAsync(JobRequest shipped)
     {
         try
